When a screen's items slide in, each staggered item starts slightly later than the one before it, and that extra wait keeps growing for as long as the list does. On a long list page the last rows arrive noticeably late, and the page takes longer to settle the more entries it holds. Please let a page put an upper bound, in seconds, on how much the stagger can add, both in the inspector and from page code. It should apply to full moves and temporary moves alike. Pages that set nothing must keep today's timing exactly.

The stagger is a running value, NowDelay. In both move loops, an item that does not have IgnoreDelay set adds IntervalDelay to NowDelay, and nothing ever stops that sum. The timing comment gives the figures: 0.015 for the first item, 0.01 more for each later staggered one, and 0.1 for each tween. The wait of the last item is therefore a straight function of the number of items. That is fine for a handful of panels, but it is awkward for list pages, which add their rows at runtime; the present list, for one, calls AddMoveUI for indexed elements of its list.

Take sixty staggered items. Today NowDelay is 0.015 for the first, 0.025 for the second and about 0.605 for the sixtieth, so the last row starts 0.59 seconds after the first. With a limit of 0.1 the first ten items get the same values as today, the eleventh gets about 0.115, and every item after it also gets about 0.115. The cascade stays visible at the top of the list, and the tail starts together instead of trailing on. With five items and the same limit, the values run from 0.015 to 0.055 both before and after, because the ceiling is never reached.

I want the limit to be a duration and not a number of items. The existing timing values are all in seconds, and what matters is how long the page takes to settle. A count would silently change meaning if IntervalDelayData were ever tuned. I measure the limit from StartDelay, so it describes only what the stagger adds, and a limit of 0.1 means that the last staggered item starts at most 0.1 seconds after the first. This relies on NowDelay starting from StartDelay at the beginning of each move, which is what the timing comment's figure for the first item implies.

The obvious alternative is to shrink the interval so that the whole list fits into the allowed time. I prefer clamping. Shrinking needs a count of the staggered items before the loop starts, and on a long list it squeezes the gaps between the first rows until they seem to move as one, which loses the effect where it is most likely to be seen. Simply lowering IntervalDelayData has the same drawback and would alter every screen at once. Clamping leaves the early rows alone and needs no knowledge of the list length.

The option is a public field, StaggerLimit, next to the other page settings. IsListPage is already set from code by the quest helper list, so a page that builds its list at runtime should be able to set this in the same manner. The default is 0, meaning no limit, and a negative value is treated likewise. Screens that have no value stored for it pick up 0 and keep their present timing, so nobody has to revisit existing scenes.

Both loops advance NowDelay with the same statement, and the comment in the temporary one promises the same stagger as the full move. If I put the clamp in only one of them, that promise breaks. I therefore move the step into one private method, AdvanceStagger, and call it from both loops. The IgnoreDelay check stays where it is, so an item with a fixed delay still does not push later ones back, and its own fixed time is not subject to the limit. The comments on IntervalDelay and on the timing values say that every item adds its share, so they need a qualification.

One consequence deserves care: once the ceiling is reached, several items share the same delay and duration, so they finish in the same frame. If a page waits for a message from the final item only, that message may arrive before a neighbour has had its last update in that frame. The gap is probably at most one update and I accept it, but a page that rebuilds its rows on that message should be checked when it adopts a limit.

A test should pin the delays and not the visuals. With the limit at 0, the delay of consecutive staggered items must keep rising by 0.01 to the end of a long list. With 0.1, it must rise up to the eleventh item and stay level afterwards, in the full and the temporary move alike. A limit smaller than one interval, say 0.005, should give the second item 0.02 and hold there. A list with an IgnoreDelay item in the middle should show that this item uses up none of the allowance.

@@ -62,6 +62,13 @@
     [SerializeField]
     private bool autoStartSceneInitialize = false;
 
+    /// <summary>
+    /// Upper bound in seconds on what the stagger may add after StartDelay. Items past the bound
+    /// all start together, which keeps long lists from trailing in. 0 or less means no limit.
+    /// IgnoreDelay items keep their own fixed delay.
+    /// </summary>
+    public float StaggerLimit = 0.0f; // ディレイ加算の上限秒数.
+
     #region リストページ用Property
 
     /// <summary>
@@ -73,7 +80,7 @@
     }
 
     /// <summary>
-    /// 一つUIが動く毎に加算されるディレイ秒数.
+    /// 一つUIが動く毎に加算されるディレイ秒数(StaggerLimitに達した後は加算されない).
     /// </summary>
     public float IntervalDelay
     {
@@ -93,7 +100,7 @@
 
     /// <summary>
     /// Stagger timing in seconds: the first item is delayed 0.015, each later staggered item adds
-    /// 0.01, and each tween lasts 0.1.
+    /// 0.01 until StaggerLimit (if set) is reached, and each tween lasts 0.1.
     /// </summary>
     private float StartDelayData = 0.015f;
     private float IntervalDelayData = 0.01f;
@@ -424,9 +431,26 @@
             // Only items that follow the stagger push later items back.
             if (!AdditionalMoveUIDataList[i].IgnoreDelay)
             {
-                NowDelay += IntervalDelay;
-            }
-        }
+                AdvanceStagger();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the stagger on for the next item. With a StaggerLimit, NowDelay stops growing once it
+    /// is that many seconds past StartDelay.
+    /// </summary>
+    private void AdvanceStagger()
+    {
+        NowDelay += IntervalDelay;
+
+        if (StaggerLimit <= 0.0f)
+        {
+            return;
+        }
+
+        // Measured from StartDelay, because every move begins with NowDelay set to it.
+        NowDelay = Mathf.Min(NowDelay, StartDelay + StaggerLimit);
     }
 
     private void CountUpFinishedMoveUI()
@@ -463,7 +487,7 @@
             // full move.
             if (!TempMoveUIDataList[i].IgnoreDelay)
             {
-                NowDelay += IntervalDelay;
+                AdvanceStagger();
             }
 
             if (isStart)
